A page that uses the image button has no way to switch it off for a while, for example while an email is being prepared or before there is anything to send. The control holds an active state internally, but callers can neither read nor change it. Let callers turn the button off and on through a public IsActive property, with the image and label visibly dimmed while it is off. Buttons start active, as today.

The control already has the idea I need. There is a bool isActive, its comment says it gates Clicked in OnTapped, and it starts true. But it is declared with no access modifier, so it is private, and a page holding the button can neither see it nor change it. One lever a page has today is its own handler: it can unsubscribe, or check a flag of its own before acting. Either way the button keeps looking live. I know of a page that builds an email button and a file button and subscribes to Clicked on both; actions like those are probably the ones where a second tap during the work is unwelcome.

The natural step is to put a public IsActive property over the existing field. The gate described in the comment then does its work without a second condition beside it. I considered pointing callers to the inherited IsEnabled instead, but whether a disabled layout still delivers taps to its gesture recognizers probably varies by platform and library version, and this control already has its own switch. The property is a plain one, so it can be set from code or as a literal in markup, but it is not a binding target.

Blocking taps silently would be confusing, so the setter also changes the look. I dim the inner image and label rather than the control itself. Setting Opacity on the whole control would be shorter, but that value belongs to the caller: a page that sets it to 0.8 would lose it when the button is reactivated. With the inner views at 0.4 or 1, the page's 0.8 stays in place and simply combines with them. The cost is that a BackgroundColor set by the page is not dimmed, which I accept. The header says the constructor creates both inner views, so they exist before any object initializer can assign IsActive.

Take a page that wants to switch a button off. Under the present lines isActive is true from construction and the page cannot alter it, so a tap raises Clicked and both inner views keep full opacity. Under the new lines, IsActive = false makes the field false, taps raise nothing, and image and label go to 0.4. IsActive = true afterwards returns both to 1 and taps count again. A page that never touches the property still gets true and no dimming, because the setter never runs. Assigning the same value twice just writes the same opacities again.

The file header promises Clicked for any tap, which stops being the whole truth, so it has to mention the new state. A test should pin that a new button reports IsActive as true, that false puts 0.4 on both children while the control's own Opacity is untouched, and that true restores 1. Tap suppression also deserves a check, including a handler that sets IsActive to false itself so that the next tap is ignored.

@@ -1,6 +1,7 @@
 /*
  * A tappable composite control that lays out an image and a text label inside a RelativeLayout and
- * raises Clicked when any part of it is tapped. The Text, FontSize, TextColor, Source and image
+ * raises Clicked when any part of it is tapped, provided IsActive is true. While IsActive is false
+ * taps are ignored and the image and label are dimmed. The Text, FontSize, TextColor, Source and image
  * size properties pass straight through to the inner Label and Image, which the constructor
  * creates. The constraint lambdas read Orientation and ImagePadding each time layout runs. Setting
  * either one therefore only stores the value, and the new arrangement appears at the next layout
@@ -118,9 +119,31 @@
 		}
 
 		/// <summary>
-		/// Gates Clicked in OnTapped; it starts true.
+		/// Backing value for IsActive, which gates Clicked in OnTapped; it starts true.
 		/// </summary>
 		bool isActive = true;
+
+		/// <summary>
+		/// Opacity of the image and the label while IsActive is false.
+		/// </summary>
+		const double InactiveOpacity = 0.4;
+
+		/// <summary>
+		/// While false, taps do not raise Clicked and the image and label are dimmed. The dimming is
+		/// applied to the inner views, so an Opacity set on the control itself is left alone.
+		/// </summary>
+		public bool IsActive {
+			get {
+				return isActive;
+			}
+			set {
+				isActive = value;
+
+				double contentOpacity = isActive ? 1 : InactiveOpacity;
+				iconImage.Opacity = contentOpacity;
+				contentLabel.Opacity = contentOpacity;
+			}
+		}
 
 		/// <summary>
 		/// Starts with empty text, no image and no click handler.
